Download can stay available for an I2C address that no longer applies. Listing devices again, clicking a bridge, or unplugging the open programmer while another bridge remains all invalidate the chosen address, yet the button keeps its old state and a download could go to a stale target. Choosing a new file can even re-enable it.

Download should be available only while a file and an address from the current device list are both chosen. When the bridge is clicked or its connection is lost, the old addresses should disappear, so the user must list devices and choose again.

The form treats Download as something that gets switched on and is almost never switched off. cbAddress_SelectedIndexChanged sets DnLoadBtn.Enabled to true when the path label is not empty, and labelFPath_TextChanged sets it to true when cbAddress has a selected index of zero or more. Neither has a branch for the opposite case. The events that invalidate an address therefore leave the button as they found it, and that is the root of the problem.

The clearest case is listing devices again. button1_Click starts with cbAddress.Items.Clear(), and its own comment says this puts SelectedIndex back to -1, so the earlier choice must be made again. Nothing there touches DnLoadBtn. If the button was enabled before, it stays enabled with no address selected. The bootloader object still holds whatever was last passed to SetI2CAddress, so a click on Download would probably go to that old address.

Take a concrete run. A file is chosen, the list holds 0x08 and 0x2A, and the user has picked index 1, so Bootloader has been given 0x2A and Download is enabled. The user lists devices again and gets the same two addresses. Under the present code SelectedIndex is -1, the user is asked to choose a device, and Download is still enabled with 0x2A behind it. With the change, Download goes grey as soon as the old items are dropped and comes back only once an entry is picked.

The failure path has the same flaw. If I2C_GetDeviceList returns a failure code or an empty list, button1_Click disables cbAddress, writes its failure message and returns. Download is left alone, so the form can say that enumeration failed while still offering a download to a device it has just failed to find.

Clicking a bridge is slightly different. listBoxBridges_Click closes the port and disables cbAddress, but it keeps the items and the selected index. The address belongs to the bus behind the previous port, and the new bridge may have nothing at it, or something else entirely. Because the index survives, choosing another file afterwards passes the test in labelFPath_TextChanged and enables Download even though the address box is greyed out.

Removal of a programmer is the third route. When IsPortOpen reports 0, actRemoveDevice resets the status label and disables both device listing and the address box, but it disables Download only if listBoxBridges has no items left. Suppose two bridges are listed and the open one is unplugged: one item remains, the count test is false, and Download stays enabled with no open port. With the change, the same event drops the addresses, which turns Download off whatever the count is.

I want one rule in one place: Download is enabled exactly when the path is not empty and SelectedIndex is at least 0. UpdateDownloadState assigns the result of that condition, so it can switch the button off as well as on. Both change handlers call it. Patching a DnLoadBtn.Enabled = false into each event would fix today's cases, but the surviving index would still let labelFPath_TextChanged turn the button back on.

For that rule to be trustworthy, the selected index has to mean a current address. So the second helper, ForgetAddress, empties cbAddress, disables it and then applies the rule. It serves device listing, bridge clicks and the lost-port branch. I do not add cbAddress.Enabled to the condition instead, because that would make the button depend on a display property and would leave stale entries in the box.

ForgetAddress does not tell Bootloader to drop its address, and it leaves deviceList alone. Neither matters while the index is -1: the array is read by selected index in the selection handler, and the next enumeration overwrites it through the out parameter. An address still has to be picked before Download is enabled, and picking one hands Bootloader the fresh value.

In button1_Click the comparison with oldList can go. The items are cleared before the call, so by the time deviceList.Length is compared with cbAddress.Items.Count the count is 0, while the length is known not to be 0. The first branch always runs and the element-by-element comparison never does. Keeping it would suggest that an unchanged list keeps the old selection, which is the opposite of what I want, so the method simply calls SetAddressItems after a successful listing.

One convenience deserves a check. SetAddressItems selects a lone device by itself, which raises the selection handler. With a file already chosen and one device found, Download is therefore off briefly during the listing and on again when it finishes, so the common single-target setup needs no extra click. ForgetAddress runs before I2C_GetDeviceList and not after it, so it cannot undo that automatic choice.

The cost falls on bridge clicks. Clicking the bridge that is already in use also closes its port, so its addresses are forgotten too and the user must list devices again. I accept that, because the address box is already disabled at that point and the only thing lost is a Download button that should not have been live. If a different programmer is removed while the port is still reported open, the addresses stay, since they still describe the open bus. The existing disabling of Download when no bridges remain also stays, for the case where the port is still reported open.

The constructor needs only a comment brought up to date. It sets the path label to an empty string, and the text there says the resulting TextChanged does nothing. With the rule in place the handler does act, but it assigns false, since there is neither a path nor a selection. The explicit disabling that follows agrees with it. Program.cs and the tests build the form with new Form1(), and that constructor keeps its signature.

Tests should pin the transitions, not just the final state. With a file and an address chosen, listing two devices again must leave Download disabled until one is picked, and listing a single device must leave it enabled. A failed or empty listing must leave it disabled. After a bridge click, or after a removal that leaves the port closed with another bridge still listed, cbAddress must be empty and disabled, and setting a new path must not enable Download. Removing a bridge while another port is open must keep the selection. Choosing the file first and the address second, or the other way round, must still enable the button.

@@ -73,7 +73,8 @@
             InitializeCOM();
 
             // Clearing the path leaves Download disabled until a file is chosen; the resulting
-            // TextChanged does nothing because no address is selected yet.
+            // TextChanged also keeps it disabled, because neither a file nor an address is
+            // chosen yet.
             labelFPath.Text = "";
 
             DnLoadBtn.Enabled = false;
@@ -193,6 +194,32 @@
                 cbAddress.SelectedIndex = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Offers Download only while both a file and an address from the current device list are
+        /// chosen. It disables the button as well as enabling it, so it can be called after either
+        /// of the two has changed in any direction.
+        /// </summary>
+        void UpdateDownloadState()
+        {
+            bool fileChosen = labelFPath.Text != "";
+            // SelectedIndex is -1 when the list is empty or nothing has been picked from it.
+            bool addressChosen = cbAddress.SelectedIndex >= 0;
+            DnLoadBtn.Enabled = fileChosen && addressChosen;
+        }
+
+        /// <summary>
+        /// Drops the listed addresses once they may no longer describe the bus. Bootloader keeps
+        /// the address it was last given, but Download stays disabled until a new one is picked,
+        /// and picking it replaces the old value.
+        /// </summary>
+        void ForgetAddress()
+        {
+            // Clearing the items also resets SelectedIndex to -1.
+            cbAddress.Items.Clear();
+            cbAddress.Enabled = false;
+            UpdateDownloadState();
         }
 
         int UpdateFirmware(string fName)
@@ -385,17 +412,18 @@
             }
             int IsOpened;
             pp.IsPortOpen(out IsOpened, out m_sLastError);
-            // When IsPortOpen reports 0, the port status label is reset and device listing and
-            // address choice are disabled.
+            // When IsPortOpen reports 0, the port status label is reset, device listing is
+            // disabled and the addresses are dropped, which disables Download even if other
+            // bridges remain.
             if (IsOpened == 0)
             {
                 pp.ClosePort(out m_sLastError);
                 statusLabelOpenPort.ForeColor = System.Drawing.Color.Black;
                 statusLabelOpenPort.Text = "No device connected";
                 devListbutton.Enabled = false;
-                cbAddress.Enabled = false;
-            }
-            // Download is disabled only once no bridges remain.
+                ForgetAddress();
+            }
+            // With no bridges left, Download is disabled even if a port is still reported open.
             if (listBoxBridges.Items.Count == 0)
             {
                 DnLoadBtn.Enabled = false;
@@ -495,11 +523,8 @@
             Bootloader.SetPPCOMobject(pp);
             Bootloader.SetI2CAddress(deviceList[cbAddress.SelectedIndex]);
             
-            if (labelFPath.Text != "")
-            {
-                //Check if dld has been choosed
-                DnLoadBtn.Enabled = true;
-            }
+            // Download becomes available here if a dld file has already been chosen.
+            UpdateDownloadState();
         }
 
         /// <summary>
@@ -521,10 +546,7 @@
         {
             // Together with cbAddress_SelectedIndexChanged, this enables Download once both a file
             // and an address exist, whichever comes last.
-            if (cbAddress.SelectedIndex >= 0)
-            {
-                DnLoadBtn.Enabled = true;
-            }
+            UpdateDownloadState();
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
@@ -546,49 +568,22 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Clearing the items also resets SelectedIndex to -1, so the earlier choice must be
-            // made again after each enumeration.
-            cbAddress.Items.Clear();
-            byte[] oldList = new byte[0];
-            if (deviceList != null)
-            {
-                oldList = new byte[deviceList.Length];
-                if (deviceList.Length != 0)
-                {
-                    oldList = deviceList;
-                }
-            }
+            // The earlier choice must be made again after each enumeration, and Download stays
+            // disabled until it is.
+            ForgetAddress();
             int rez = pp.I2C_GetDeviceList(out deviceList, out m_sLastError);
-            // A failed call or an empty list disables address choice and leaves deviceList as the
-            // call returned it.
+            // A failed call or an empty list leaves address choice and Download disabled, and
+            // leaves deviceList as the call returned it.
             if (!SUCCEEDED(rez) || (deviceList.Length == 0))
             {
-                cbAddress.Enabled = false;
                 DataBox.Text = "Failed to enumarate I2C device!";
                 return;
             }
 
             cbAddress.Enabled = true;
             DataBox.Clear();
-            // The items were cleared above, so Count is 0 here and any non-empty list is rebuilt
-            // through SetAddressItems.
-            if (deviceList.Length != cbAddress.Items.Count)
-            {
-                SetAddressItems();
-            }
-            else
-            {
-                if (oldList != null)
-                {
-                    for (int i = 0; i < deviceList.Length; i++)
-                    {
-                        if (deviceList[i] != oldList[i])
-                        {
-                            SetAddressItems();
-                        }
-                    }
-                }
-            }
+            // A lone device is selected here, which enables Download again if a file is chosen.
+            SetAddressItems();
 
             // With several devices and none auto-selected, the user is asked to choose one; a
             // single device was already selected by SetAddressItems.
@@ -600,10 +595,11 @@
 
         private void listBoxBridges_Click(object sender, EventArgs e)
         {
-            // Closes the current port before opening the chosen one, and disables address choice
-            // until devices are listed again on the new bridge.
+            // Closes the current port before opening the chosen one. The addresses belong to the
+            // bus behind the old port, so address choice and Download stay disabled until devices
+            // are listed again on the new bridge.
             pp.ClosePort(out m_sLastError);
-            cbAddress.Enabled = false;
+            ForgetAddress();
             string selectedItem;
             int selectedIndex = listBoxBridges.SelectedIndex;
 
